The averages TelemetrySampler reports do not describe the stretch between Start and Stop. The first sample also covers everything since the sampler was constructed, so a warm-up wait leaks into the result. Time after the last whole second is dropped, and a late or bunched-up sample counts as much as a normal one. CPU, clock and GPU averages should cover the Start-to-Stop window and weigh each sample by the time it spans. The closing part-second should count as a sample, unless it is too short to measure, so short runs get figures too. Stopping again must return the same result.

The counters this class reads are mostly rates. A value such as % Processor Time only means something between two collections: it is the load over the stretch from the previous collection to the current one. The whole question of what the averages describe therefore comes down to when collections happen and how long each stretch is.

Today the baseline collection is in the constructor, and its comment says it makes the first timer sample meaningful. That holds only if Start follows at once. The capture code creates the sampler, waits a warm-up number of seconds and only then calls Start. Start itself collects nothing; it just creates a timer that first fires a second later. So the first tick reports the load over the warm-up plus one second.

Numbers make the effect plain. Say the warm-up is 10 seconds at 20 percent CPU, followed by five ticks during which the game runs at 90 percent. The first tick covers 11 seconds and reads about 26.4. The other four read 90, and the plain mean comes to about 77.3. Nothing in the measured window was ever below 90. With a fresh baseline taken in Start, all five readings are 90 and so is the average.

The second weakness is in Average, which gives every sample the same weight. The timer aims at one second, but a callback can be held up, and then one sample spans several seconds. If a reading of 80 covers three seconds and the next, of 40, covers one, the mean today is 60. The true average over those four seconds is 240 plus 40, divided by 4, which is 70. Weighing each reading by the seconds it covers gives exactly that.

The third is the tail. Stop halts the timer and averages what is there, so whatever followed the last tick is lost. Two one-second readings of 60 followed by half a second at 20 give 60 today. With a closing reading they give 60 plus 60 plus 10 over 2.5 seconds, which is 52. A window of 0.6 seconds yields no sample at all today and only nulls; with the closing reading it yields one sample with real figures.

I consider simply moving the constructor's collection into Start and leaving the rest alone. That cures the warm-up leak, but a part-second at the end could not then be added honestly, because under equal weights half a second would count as much as a full one. The closing reading needs the weighting, and the weighting needs a measured length for each interval, so the three belong together. They all serve one statement: the average covers Start to Stop.

To know the length, I keep a Stopwatch timestamp of the last successful collection and let a small Collect method return the elapsed time since then. It returns null when PDH reports a failure, and also when there is no earlier collection to measure against. The second case matters if the baseline in Start fails: the first tick that succeeds then becomes the baseline and adds no reading, instead of passing off a rate that reaches back to the constructor. A failed tick in the middle leaves the timestamp alone, so the next reading is weighted by the whole stretch since the last good collection.

I keep the collection in the constructor, but its role changes. The first collection on a query probably carries some set-up cost in the counter providers, and that is better paid before the measured window than inside it. Its time is never recorded, so no reading can be measured from it, and its comment has to say so.

Very short intervals need a rule. When callbacks have been held up, two can run back to back behind the lock, and the second would compute a rate over a few milliseconds, which is mostly noise. I check the elapsed time before collecting and return if it is under 100 milliseconds. The order is important: because the skipped callback does not collect, its time is not lost but falls into the next reading. The same rule applies to the closing sample, where a tail under 100 milliseconds is dropped, since there is no later reading to take it. Against a run of even a few seconds that loss is small.

The closing sample must happen exactly once and never on a closed query. StopTimer already takes the timer out of its field under the lifecycle lock, so only one call ever finds it there. I let it report whether it did, and Stop samples only in that case. A second Stop finds no timer and averages the same list. A Stop after Dispose finds none either, so it does not touch the handle. A sampler that was never started, or whose query never opened, has no timer and still gets no readings. Dispose ignores the answer and closes the query as it does now.

On locking, Start now takes the lock on the sample list while holding the lifecycle lock. That is safe because nothing takes them in the other order: Sample uses only the list lock, and StopTimer lets go of the lifecycle lock before it waits for callbacks to drain. The closing sample runs after that wait, so it cannot race with a tick. Taking the baseline before the timer exists also means no tick can get in ahead of it.

Nulls are still dropped per metric, and now their seconds are dropped with them. If the GPU value is missing for the closing half second, perhaps because the game has just gone, the GPU average is taken over the time for which there were GPU values, while CPU still uses the whole window. A metric with no usable values stays null, because its total of seconds is zero.

Callers will notice three things. The averages shift where a warm-up, a late tick or a tail was involved. The sample count is usually one higher, since the closing reading counts, and it can be lower where bunched callbacks are now skipped. A run shorter than a second can return figures instead of nulls. The shape of the result and the signatures of Start, Stop and Dispose do not change. Anything that reads the count as a duration in seconds would be slightly off, and that still has to be checked.

The arithmetic is what a test should pin down: readings of 80 over three seconds and 40 over one give 70, a null is left out together with its seconds, and a list with only nulls gives null. Against the live counters, a test can check that Stop without Start gives a count of zero, that a start and stop about half a second apart gives at most one sample, and that a second Stop returns the same values and count as the first. The exact load figures depend on the machine, so a test should not assert them.

@@ -1,11 +1,14 @@
 /*
  * Samples total CPU utilisation, effective CPU clock and one process's 3D GPU engine utilisation
- * through the Windows PDH API once per second, then averages them. The constructor opens the query
- * and adds the counters. If opening fails, the handle stays zero, Start does nothing, and Stop
- * reports nulls with a count of zero. Stop halts the timer and waits for any running callback
- * before averaging under the lock Sample uses, so no sample lands after the result. Dispose then
- * closes the query.
+ * through the Windows PDH API once per second, then averages them over the measured window, which
+ * runs from Start to Stop. The constructor opens the query and adds the counters. Start takes the
+ * baseline the first sample is measured against, and Stop takes one closing sample for the time
+ * since the last tick. Each sample counts by the seconds it covers. If opening fails, the handle
+ * stays zero, Start does nothing, and Stop reports nulls with a count of zero. Stop halts the
+ * timer and waits for any running callback before it takes the closing sample and averages, so no
+ * sample lands after the result. Dispose then closes the query.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using EvmeTro.Core;
 
@@ -26,10 +29,19 @@
     private readonly nint _frequency;
     private readonly nint _gpu;
     /// <summary>
-    /// One tuple per successful collection, with null where a counter gave no usable value; guarded
+    /// Shortest interval worth a reading; a rate taken over less than this is mostly noise.
+    /// </summary>
+    private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// One reading per measured interval, with null where a counter gave no usable value; guarded
     /// by locking the list itself.
     /// </summary>
-    private readonly List<(double? Cpu, double? Clock, double? Gpu)> _samples = [];
+    private readonly List<Reading> _samples = [];
+    /// <summary>
+    /// Stopwatch timestamp of the last successful collection since Start, or null while there is
+    /// none; guarded by the lock on _samples.
+    /// </summary>
+    private long? _collectedAt;
     private Timer? _timer;
     private readonly object _lifecycle = new();
     /// <summary>
@@ -63,8 +75,8 @@
         PdhAddEnglishCounterW(_query, @"\Processor Information(_Total)\% Processor Performance", 0, out _performance);
         PdhAddEnglishCounterW(_query, @"\Processor Information(_Total)\Processor Frequency", 0, out _frequency);
         PdhAddEnglishCounterW(_query, $@"\GPU Engine(pid_{gamePid}_*engtype_3D)\Utilization Percentage", 0, out _gpu);
-        // Rate counters such as % Processor Time need two collections, so this baseline makes the
-        // first timer sample meaningful.
+        // This collection only gets the counters going, so that any set-up cost falls before the
+        // measured window. No reading is measured from it; Start takes the baseline for that.
         PdhCollectQueryData(_query);
     }
 
@@ -75,6 +87,10 @@
         lock (_lifecycle)
         {
             if (_stopped || _timer is not null) return;
+            // Rate counters such as % Processor Time cover the time since the previous collection,
+            // so this baseline keeps everything before Start out of the first reading. If it
+            // fails, the first tick that collects successfully takes its place.
+            lock (_samples) Collect();
             _timer = new Timer(_ => Sample(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
     }
@@ -123,22 +139,45 @@
     {
         lock (_samples)
         {
-            // A failed collection adds no tuple at all, so the reported count covers only
-            // successful collections.
-            if (PdhCollectQueryData(_query) != 0) return;
+            // Callbacks that were held up can run back to back. Skipping one before it collects
+            // leaves its time to the next reading instead of giving a rate over almost nothing.
+            if (_collectedAt is { } last && Stopwatch.GetElapsedTime(last) < MinimumInterval) return;
+            // A failed collection adds no reading, and neither does one that only sets the
+            // baseline, so the reported count covers measured intervals only.
+            if (Collect() is not { } elapsed) return;
             double? cpu = Single(_cpu);
             double? frequency = Single(_frequency), performance = Single(_performance);
             // Frequency is the nominal MHz and performance a percentage of it: 3000 MHz at 120
             // gives a 3600 MHz clock.
             double? clock = frequency is { } f && performance is { } p ? f * p / 100d : null;
-            _samples.Add((cpu, clock, Sum(_gpu)));
-        }
-    }
-
-    /// <summary>Stops sampling and returns a deterministic average suitable for local history.</summary>
+            _samples.Add(new Reading(elapsed.TotalSeconds, cpu, clock, Sum(_gpu)));
+        }
+    }
+
+    /// <summary>
+    /// Collects all counters and returns the time since the previous successful collection, or null
+    /// when PDH failed or there was none to measure from. The caller holds the lock on _samples.
+    /// </summary>
+    private TimeSpan? Collect()
+    {
+        // A failure leaves the timestamp alone, so the next reading is weighted by the whole
+        // stretch since the last good collection.
+        if (PdhCollectQueryData(_query) != 0) return null;
+        long now = Stopwatch.GetTimestamp();
+        long? previous = _collectedAt;
+        _collectedAt = now;
+        return previous is { } start ? Stopwatch.GetElapsedTime(start, now) : null;
+    }
+
+    /// <summary>
+    /// Stops sampling and returns time-weighted averages from Start to now, suitable for local
+    /// history. Calling it again returns the same result.
+    /// </summary>
     public RunTelemetry Stop()
     {
-        StopTimer();
+        // Only the call that ends a running timer takes the closing sample, so a repeated Stop adds
+        // nothing and a Stop after Dispose never touches the closed query.
+        if (StopTimer()) Sample();
         lock (_samples)
         {
             return new RunTelemetry(
@@ -150,7 +189,10 @@
         }
     }
 
-    private void StopTimer()
+    /// <summary>
+    /// Ends the cadence for good and returns true only to the one call that found a running timer.
+    /// </summary>
+    private bool StopTimer()
     {
         Timer? timer;
         lock (_lifecycle)
@@ -159,11 +201,12 @@
             timer = _timer;
             _timer = null;
         }
-        if (timer is null) return;
+        if (timer is null) return false;
         using ManualResetEvent drained = new(false);
         // Dispose(WaitHandle) signals once pending callbacks finish; waiting keeps Sample from
         // running against a query that Dispose is about to close.
         if (timer.Dispose(drained)) drained.WaitOne();
+        return true;
     }
 
     /// <summary>Releases the PDH query after an explicit stop.</summary>
@@ -173,13 +216,27 @@
         if (_query != 0) PdhCloseQuery(_query);
     }
 
-    private double? Average(Func<(double? Cpu, double? Clock, double? Gpu), double?> pick)
-    {
-        // Nulls are dropped per metric, so each average can cover fewer samples than the reported
-        // count.
-        double[] values = _samples.Select(pick).OfType<double>().ToArray();
-        return values.Length == 0 ? null : values.Average();
-    }
+    private double? Average(Func<Reading, double?> pick)
+    {
+        double weighted = 0;
+        double seconds = 0;
+        foreach (Reading reading in _samples)
+        {
+            // Nulls are dropped per metric together with their time, so each average can cover
+            // fewer samples than the reported count.
+            if (pick(reading) is not { } value) continue;
+            weighted += value * reading.Seconds;
+            seconds += reading.Seconds;
+        }
+        // For example, 80 over three seconds and 40 over one give 70, not 60.
+        return seconds > 0 ? weighted / seconds : null;
+    }
+
+    /// <summary>
+    /// The counter values of one interval and the seconds it covers, which are its weight in the
+    /// averages.
+    /// </summary>
+    private readonly record struct Reading(double Seconds, double? Cpu, double? Clock, double? Gpu);
 
     /// <summary>
     /// Mirrors PDH's counter value: status at offset 0 and the value union at 8 because of double
